The tests for the XML export and the PDF generation say they cover the checked note, yet the grid they work on only ever holds note 101, and that one row is always checked. A button that ignored the check boxes and processed every listed note would still pass. We want cases where 101 and 102 are both authorised and listed but only one is checked, showing that the checked note gets its XML file or report run and the other gets nothing. Existing tests must keep their present setup, and 102 must not stay authorised afterwards.

The gap is in the setup, not in any single assertion. `Autoriza` marks only note 101 as authorised, and `CarregaAutorizadas` then insists on two grid rows, which it explains as the header plus 101 alone. It ticks column 6 of row 1 and returns. Every output button clicked after that works on a grid where "the checked notes" and "all the notes" are the same set.

Take the XML export as it stands. The range dialog asks for 101 to 102, the grid holds 101, the box is ticked, and the test reads the file back and compares it with the XML that `Autoriza` stored. A handler that honours column 6 writes 101_1.xml. A handler that never looks at column 6 and exports each row also writes 101_1.xml. Both give the same message and the same content, so the test cannot tell them apart.

The PDF test has the same blind spot. It looks for `p_nota_fiscal=101 ` in the report log, and 101 is the only note that can be there. Its name speaks of each checked note, but nothing in it says what happens to a note that is listed and not checked. For a user that is the case that matters, because an unchecked note is one they chose to leave out.

So I need two authorised notes in the grid and a choice of which is ticked. Note 102 is already inside the range the dialog is given, and `Reinicia` already resets it together with 101, as the opening comment says. Using it avoids inserting and deleting extra invoices just to get a second row.

I let `Autoriza` take the notes to authorise and keep the version without arguments as a call for 101 alone. C# prefers the parameterless method over an expanded `params` one, so the existing `Autoriza()` calls still land on the short form and it does not call itself. For 101 the update text comes out exactly as now, including the `NFe101` identifier. For 102 the same statement stores `NFe102`, which lets an export test recognise whose XML it is reading.

`CarregaAutorizadas` gets the same treatment: the form with one argument still means 101 listed and 101 checked. The fuller form takes the notes the grid must list and the notes to check. It compares the listed numbers with the expected ones, which for `{ "101" }` demands just what the two present assertions demand together: one data row, and 101 in it. No check is loosened for the tests that already call it.

I sort the numbers before comparing and find each row by its note number, instead of assuming that 101 sits in row 1 and 102 in row 2. The order in which the query fills the grid is a separate question, and these cases should not fail over it. With a single row the sort changes nothing.

Rows that are not meant to be checked are explicitly unchecked. The present code only ever sets a check, which suggests rows arrive unchecked, but leaning on that would make the new cases depend on a default they are not about. With both states set, the grid is in a known condition when the button's handler runs.

For the XML export I want both directions, so it is a theory with two rows of data. With 101 checked and 102 not, 101_1.xml must hold the `NFe101` XML and 102_1.xml must not exist. With 102 checked, the expectation is reversed. The first case catches a handler that exports everything; the second also catches one that always takes the first row. Neither mistake could show with one note in the grid.

Both files are deleted before the form is opened. That matters more here than in the existing test, because an absence is being asserted: a 101_1.xml left by an earlier test would otherwise fail the second case for no good reason. `File.Delete` is harmless when the file is missing, so the order in which tests run does not matter.

For the PDF I check 102 and leave 101 unchecked. The report run finishes on its own schedule, and the polling stops as soon as the log mentions PARAMFORM, so a second run could start after the log is read. If a handler ignored the boxes it would most likely go through the rows in number order, and the unwanted run for 101 would then be the first to appear. One direction is enough here, and it is the one least exposed to timing. I leave out a check that 101_1.pdf is absent, since a late run from another test might still write that file.

The polling loop would otherwise be copied into the second PDF test, so I move it into a small helper with the same 100 attempts, 100 ms apart, and the same stop condition. The existing test then reads its log through the helper and keeps its own assertions as they are.

Leaving 102 authorised would be a trap for whatever runs next, particularly for tests that expect 101 alone. Each new test therefore ends with `Reinicia` in a `finally` block, so the flag is withdrawn even when an assertion fails. `Autoriza` also resets before it marks anything, which means a later call for 101 alone starts from both notes unauthorised in any case. The short XML stored on 102 probably stays in its column, as 101's does today, but without the flag it should not be listed.

One assumption still has to be confirmed when the tests run: 102 has no items, and I expect the authorised query and both buttons not to care, since they probably work from the note's own row and the grid. If the query did leave 102 out, the comparison of listed notes would fail at once and name the missing number, instead of letting the unchecked case pass without ever having an unchecked row.

@@ -3,8 +3,9 @@
  * coml_nota with a shared database helper, opens the form with command-line style arguments, and
  * invokes its private click handlers. It then checks the database, the files written and the
  * messages collected. Most tests begin with Reinicia (101 and 102 unsent), Autoriza (101
- * authorised) or EnviaLote (101 sent as lot 1), so changes earlier tests made to the same rows
- * don't carry over. Dialogs the form opens are answered by the callback passed to NoFormulario.
+ * authorised, or the notes it is given) or EnviaLote (101 sent as lot 1), so changes earlier
+ * tests made to the same rows don't carry over. Dialogs the form opens are answered by the
+ * callback passed to NoFormulario.
  */
 using System;
 using System.Collections.Generic;
@@ -43,32 +44,46 @@
             Tela.Roda<FormEnvioNF>(new[] { "-sBELVEBEX", "-p3000", "-e1", "-f1", "-u" + usuario }, acao, m => resposta, dialogo);
 
         /// <summary>Note 101 authorised under a DPEC receipt, as a sent lot leaves it.</summary>
-        private static void Autoriza()
-        {
-            // Resets first so keys or DPEC lot data left by other tests are cleared before 101 is
-            // marked authorised.
+        private static void Autoriza() => Autoriza(101);
+
+        /// <summary>
+        /// The given notes authorised under a DPEC receipt, each with an NFe XML of its own number.
+        /// A test that authorises 102 ends with Reinicia, so that 102 is not left authorised.
+        /// </summary>
+        private static void Autoriza(params int[] notas)
+        {
+            // Resets first so keys or DPEC lot data left by other tests are cleared before the
+            // notes are marked authorised.
             Reinicia();
             // Sets only what the authorised-note paths read: the flag, not printed, no e-mail
             // date, a DPEC receipt, and a minimal NFe XML. The XML export tests compare their
             // output files against this XML.
-            Assert.True(Classe.DBdml("update coml_nota set nfe_autorizada = 'S', impressa = 'N', envio_email = null, lote_recibo_id_dpec = '900000000000001', " +
-                                     "xml_nfe = '<NFe><infNFe Id=\"NFe101\"/></NFe>' where empresa = 1 and filial = 1 and nota_fiscal = 101"));
-        }
-
-        /// <summary>"Consultar NFs Aut." for notes 101 to 102, then the first row checked.</summary>
-        private static void CarregaAutorizadas(FormEnvioNF form)
+            foreach (int nota in notas)
+                Assert.True(Classe.DBdml("update coml_nota set nfe_autorizada = 'S', impressa = 'N', envio_email = null, lote_recibo_id_dpec = '900000000000001', " +
+                                         "xml_nfe = '<NFe><infNFe Id=\"NFe" + nota + "\"/></NFe>' where empresa = 1 and filial = 1 and nota_fiscal = " + nota));
+        }
+
+        /// <summary>"Consultar NFs Aut." with note 101 alone authorised, then its row checked.</summary>
+        private static void CarregaAutorizadas(FormEnvioNF form) => CarregaAutorizadas(form, new[] { "101" }, "101");
+
+        /// <summary>
+        /// "Consultar NFs Aut.": the grid must list exactly the notes of listadas (given in
+        /// ascending order), of which only those of marcadas end up checked.
+        /// </summary>
+        private static void CarregaAutorizadas(FormEnvioNF form, string[] listadas, params string[] marcadas)
         {
             // Opens the range dialog. The test's dialog callback must answer it with Faixa, or the
             // grid below won't hold the expected rows.
             Clica(form, "btBuscarNFautorizadas");
             var grade = (C1.Win.C1FlexGrid.C1FlexGrid)Le(form, "_gridResumo");
-            // Two rows means the header row plus note 101 alone, since 102 is never authorised
-            // here.
-            Assert.Equal(2, grade.Rows.Count);
-            Assert.Equal("101", grade.GetData(1, 0).ToString());
-            // Ticks the column-6 box of note 101's row so the output buttons clicked next have a
-            // checked note to work on.
-            grade.SetCellCheck(1, 6, C1.Win.C1FlexGrid.CheckEnum.Checked);
+            // Row 0 is the header; every other row is a note, with its number in column 0.
+            Assert.Equal(listadas, Enumerable.Range(1, grade.Rows.Count - 1).Select(l => grade.GetData(l, 0).ToString()).OrderBy(n => n));
+            // Sets the column-6 box of every row, so the output buttons clicked next find the
+            // chosen notes checked and the others unchecked.
+            for (int linha = 1; linha < grade.Rows.Count; linha++)
+                grade.SetCellCheck(linha, 6, marcadas.Contains(grade.GetData(linha, 0).ToString())
+                    ? C1.Win.C1FlexGrid.CheckEnum.Checked
+                    : C1.Win.C1FlexGrid.CheckEnum.Unchecked);
         }
 
         /// <summary>
@@ -226,6 +241,32 @@
             Assert.Contains(mensagens, m => m.StartsWith("Arquivo XML gerado na pasta"));
             // The file must hold exactly the xml_nfe set by Autoriza, unchanged.
             Assert.Equal("<NFe><infNFe Id=\"NFe101\"/></NFe>", File.ReadAllText(arquivo));
+        }
+
+        [Theory]
+        [InlineData("101", "102")]
+        [InlineData("102", "101")]
+        public void GerarXmlDanfeLeavesTheUncheckedNoteOut(string marcada, string outra)
+        {
+            string pasta = @"c:\Belvebex\NFe\";
+            // Both are deleted first: one must be written by this run, the other must stay absent.
+            File.Delete(pasta + marcada + "_1.xml");
+            File.Delete(pasta + outra + "_1.xml");
+            try
+            {
+                Autoriza(101, 102);
+                NoFormulario(form =>
+                {
+                    CarregaAutorizadas(form, new[] { "101", "102" }, marcada);
+                    Clica(form, "btXMLDanfe");
+                }, dialogo: Faixa);
+                Assert.Equal("<NFe><infNFe Id=\"NFe" + marcada + "\"/></NFe>", File.ReadAllText(pasta + marcada + "_1.xml"));
+                Assert.False(File.Exists(pasta + outra + "_1.xml"));
+            }
+            finally
+            {
+                Reinicia();
+            }
         }
     
         [Fact]
@@ -413,17 +454,50 @@
                 Clica(form, "btGerarPDFlote");
             }, dialogo: Faixa);
             Assert.Contains(mensagens, m => m.StartsWith("Os Arquivos PDF estão sendo gerados na pasta"));
-            string linha = "";
-            // The run finishes on its own schedule, so the log is polled up to 100 times, 100 ms
-            // apart (about 10 s), until it mentions PARAMFORM.
-            for (int i = 0; i < 100 && !linha.Contains("PARAMFORM"); i++, Thread.Sleep(100))
-                linha = File.Exists(log) ? File.ReadAllText(log) : "";
+            string linha = EsperaRelatorio(log);
             // Layout 1 of the company's NF-e settings takes the lot DANFE.
             Assert.Contains("rel_danfe_lote.rep", linha);
             // The trailing space keeps a longer note number such as 1010 from matching.
             Assert.Contains("p_nota_fiscal=101 ", linha);
             Assert.Contains("DESFORMAT=PDF", linha);
             Assert.Contains(@"DESNAME=c:\Belvebex\NFe\101_1.pdf", linha);
+        }
+
+        /// <summary>
+        /// The report run's log. The run finishes on its own schedule, so the log is polled up to
+        /// 100 times, 100 ms apart (about 10 s), until it mentions PARAMFORM.
+        /// </summary>
+        private static string EsperaRelatorio(string log)
+        {
+            string linha = "";
+            for (int i = 0; i < 100 && !linha.Contains("PARAMFORM"); i++, Thread.Sleep(100))
+                linha = File.Exists(log) ? File.ReadAllText(log) : "";
+            return linha;
+        }
+
+        [Fact]
+        public void GerarPdfStartsNoReportForAnUncheckedNote()
+        {
+            string log = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "rwrun60.log");
+            File.Delete(log);
+            try
+            {
+                Autoriza(101, 102);
+                // The later note is the checked one, so a run wrongly started for 101 would come
+                // first and be in the log by the time it is read.
+                NoFormulario(form =>
+                {
+                    CarregaAutorizadas(form, new[] { "101", "102" }, "102");
+                    Clica(form, "btGerarPDFlote");
+                }, dialogo: Faixa);
+                string linha = EsperaRelatorio(log);
+                Assert.Contains("p_nota_fiscal=102 ", linha);
+                Assert.DoesNotContain("p_nota_fiscal=101 ", linha);
+            }
+            finally
+            {
+                Reinicia();
+            }
         }
 
         [Fact]
